The pot-picking code in FG2Slot_PickPotBonus says the same things several times. The pot being picked is held both as an argument and as a class-level field, next to a separate field for the highlighted pot. The PLAY button closes the welcome popup through two identical blocks, and the test for active autoplay is written out twice. This makes it hard to tell which pot a line acts on, and easy to fix one copy and miss another. Please simplify it so each of these is expressed once, with no change in what players or subscribers experience.

The pick path works today, but it carries more state and more repeated text than it needs. PickSpot receives the pot as a parameter, copies it into the currentSpot field, and does the rest of its work through that field. PickRandomSpot also writes currentSpot before passing it to PickSpot, which then assigns it again. Setup clears it to null. None of these writes keeps anything useful beyond the call, because PickSpot overwrites the field on entry before reading it.

The naming makes this worse. The class has a selectedSpot field, which the PLAY handler uses as the highlighted pot, and PickSpot has a parameter called selectedSpot that hides it. So inside PickSpot the name means the pot being picked, while in the handler it means the highlighted one, and currentSpot is a third name for the first meaning. Anyone changing the method has to work out which is which before touching a line.

I want the pot being picked to exist only as the argument of PickSpot. Renaming that parameter to spot ends the shadowing, and the currentSpot field can go along with its reset in Setup. PickSpot is private, so its parameter name concerns nobody else. OnSpotPick is public and takes a parameter called selectedSpot, so I leave its signature alone. The alternative of keeping the field and dropping the parameter would be worse: callers would have to set state before calling, and the order of those two steps would start to matter.

A local argument is also steadier than a field. PickSpot raises OnPickEvent in the middle of its work and afterwards writes WinMessage and ShowText and calls Splash. The video deck window subscribes to that event. Its handler probably does not start another pick, but if any subscriber ever did, the field would point at a different pot by the time the text is written. With the argument, the rest of the method always acts on the pot it was given.

The already-picked guard can shrink at the same time. It asks availableFishSpots whether it contains the pot and then removes it, which searches the list twice for one question. List.Remove returns true only when it found and removed the item, so it can be the condition itself. Take pots A, B and C, with B picked. Today Contains is true, B is removed, the event fires, and the list holds A and C. If B arrives again, Contains is false and nothing inside the block runs. With Remove as the condition, the first call returns true and leaves A and C, and the second returns false and skips the same block. Interactable is still set to false on the pot in both cases, before the guard.

The second repetition is in the PLAY handler. Both branches, with and without a highlighted pot, begin with the same check that the welcome popup is not already closing, followed by the same Close call. The only real difference is the last statement: PickRandomSpot or OnSpotPick. The autoplay state update makes the same closing check again as part of a longer condition. A small private helper that closes the popup unless it is closing covers all three, and the PLAY branch then calls it once before deciding which pot to pick.

To check that with values: suppose currentSpotIndex is 1 and IsClosing is false. Today the else branch closes the popup and picks the highlighted pot; afterwards the popup is closed first and the same pot is picked. Suppose instead the index is -1 and IsClosing is true. Today Close is not called and a random pot is picked, and that remains the result. One detail does move: the index is read after the close rather than before it. That matters only if Close synchronously starts a pick or moves the highlight, which is unlikely but still has to be checked.

The autoplay test appears once where each pick begins and once in the state update, in both cases as a null check on the AutoplayTerminal singleton followed by its Active flag. I put it behind one private method that keeps the null check first, so a missing terminal still counts as autoplay being off. In the state update the early return can go too, because the break that follows leaves the switch just the same.

I considered going further and merging currentSpotIndex with the selectedSpot field, since they describe the same highlight. I am leaving that out. The index drives the decision in the handler and PickSpot resets it to -1, so folding the two together is a change to how highlighting works rather than a removal of copies.

A test should pin down that a pot passed twice raises OnPickEvent only once, and that the event carries the same pot that ends up with the win message. It should also cover PLAY with and without a highlight, each with the popup open and already closing, expecting Close exactly once in the first state and never in the second. For the state update, the useful cases are no terminal, an inactive one and an active one, where only the last may close the popup.

@@ -69,7 +69,6 @@
         /// availableFishSpots.
         /// </summary>
         private int currentSpotIndex = -1;
-        private FG2Slot_PickPot currentSpot;
         private FG2Slot_PickPot selectedSpot;
         private bool isAnticipation;
 
@@ -108,7 +107,6 @@
 
             infoPanel.SetSkipButtonState(true);
             infoPanel.SetActivePrompt(false);
-            currentSpot = null;
             selectedSpot = null;
             currentSpotIndex = -1;
             currentWinCash = 0;
@@ -251,7 +249,7 @@
 
                 // Under autoplay a random pot is picked at once; otherwise hardware buttons go to
                 // OnHardwareControlEvent until a pick is made.
-                if (Singleton<AutoplayTerminal>.Instance != null && Singleton<AutoplayTerminal>.Instance.Active)
+                if (IsAutoplayActive())
                 {
                     PickRandomSpot();
                 }
@@ -358,26 +356,24 @@
             // Needs at least one available pot; integer Random.Range excludes its upper bound, so
             // the index falls inside the list.
             int index = UnityEngine.Random.Range(0, availableFishSpots.Count);
-            currentSpot = availableFishSpots[index];
-            PickSpot(currentSpot);
-        }
-
-        private void PickSpot(FG2Slot_PickPot selectedSpot)
+            PickSpot(availableFishSpots[index]);
+        }
+
+        private void PickSpot(FG2Slot_PickPot spot)
         {
             SetFishSpotInteract(false);
-            selectedSpot.Interactable = false;
-            currentSpot = selectedSpot;
+            spot.Interactable = false;
             // A pot that was already picked is ignored, so a repeated click cannot count twice.
-            if (availableFishSpots.Contains(currentSpot))
-            {
-                availableFishSpots.Remove(currentSpot);
-                OnPickEvent?.Invoke(currentSpot);
+            // Remove returns false for such a pot.
+            if (availableFishSpots.Remove(spot))
+            {
+                OnPickEvent?.Invoke(spot);
                 // Releases MainRoutine from waitPick.
                 waitingPick = false;
                 currentSpotIndex = -1;
-                currentSpot.WinMessage = PulltabsUtility.FormatCash(fishValue);
-                currentSpot.ShowText = true;
-                currentSpot.Splash();
+                spot.WinMessage = PulltabsUtility.FormatCash(fishValue);
+                spot.ShowText = true;
+                spot.Splash();
                 // currentPick is 1 during the second pick, so anticipation starts then, and only
                 // in rounds of three or more picks.
                 if (isAnticipation && currentPick == 1)
@@ -449,6 +445,21 @@
             return;
         }
 
+        private bool IsAutoplayActive()
+        {
+            // Without an autoplay terminal, autoplay counts as off.
+            return Singleton<AutoplayTerminal>.Instance != null && Singleton<AutoplayTerminal>.Instance.Active;
+        }
+
+        private void CloseWelcomePopup()
+        {
+            // A popup that is already closing is left to finish.
+            if (!welcomePopup.IsClosing)
+            {
+                welcomePopup.Close();
+            }
+        }
+
         private void OnHardwareControlEvent(ControlEvent controlEvent)
         {
             switch (controlEvent.type)
@@ -465,20 +476,13 @@
                         // Pressing PLAY picks the highlighted pot, or a random one if none is
                         // highlighted. In both cases the welcome popup is closed first unless it
                         // is already closing.
+                        CloseWelcomePopup();
                         if (currentSpotIndex == -1)
                         {
-                            if (!welcomePopup.IsClosing)
-                            {
-                                welcomePopup.Close();
-                            }
                             PickRandomSpot();
                         }
                         else
                         {
-                            if (!welcomePopup.IsClosing)
-                            {
-                                welcomePopup.Close();
-                            }
                             OnSpotPick(selectedSpot);
                         }
                     }
@@ -488,12 +492,9 @@
                 // closing.
                 case ControlEventType.STATE_UPDATE:
                 {
-                    if (Singleton<AutoplayTerminal>.Instance != null &&
-                       Singleton<AutoplayTerminal>.Instance.Active == true &&
-                       !welcomePopup.IsClosing)
+                    if (IsAutoplayActive())
                     {
-                        welcomePopup.Close();
-                        return;
+                        CloseWelcomePopup();
                     }
                     break;
                 }
